When a connection has to end in a parameter, the parameter window can be confirmed with OK even if the chosen block has no persistent inputs. Today that counts as a success: the connection gets an empty input, and the code that opened the window is told a parameter was chosen. OK on such a block should instead tell the user that there is nothing to connect to, leave the connection untouched and report a result that is not a success. Blocks that do have parameters should behave as now, including falling back to the first one when no row is picked.

The OK handler has two branches. If a row is selected, it casts that row to an input, stores it on the connection with the block's `addNum`, and sets the dialog result to true. If nothing is selected, it sets `SelectedIndex` to 0, reads `SelectedItem` again and does exactly the same storing. The second branch quietly assumes that index 0 exists. The comment there already admits that with no persistent input the stored value is null and the result is still true.

That case is easy to reach, because the constructor only collects inputs for which `Persistent` is set. A block may well have inputs and yet contribute nothing to `paramsOnly`. The user then faces an empty window, and the obvious button to press is OK. Take a block with one input, not persistent, and an `addNum` of 7. Under the present lines `SelectedItem` is null, so the else branch runs, index 0 matches no row, the null passes through the cast without complaint, `thisconnection.Input` becomes null, `sinkaddNum` becomes 7 and the result is true.

This matters because of how the result is used. `DesignerCanvas.Editing.cs` opens this window for a `ParamFlag` source and compares `ShowDialog()` with true to decide whether the choice went well. It therefore takes the half-filled connection as a good one. I expect the null input to cause trouble later, when something reads the connection's target, but whatever breaks there is only a consequence. The wrong answer is given here, so here is where I want to correct it.

The question the handler has to ask first is whether there is any parameter at all, not whether a row is selected. The constructor already works that out, but `paramsOnly` is a local and is gone by the time OK is clicked. I make it a field under the same name, so the loop that fills it stays as it is and the handler can check its `Count`. I prefer this to testing `SelectedItem` for null after the fallback, because the list of persistent inputs answers the question directly. The grid's selection only answers it indirectly, and depends on how the grid treats its rows, which would have to be checked in the markup.

When the count is zero, the handler shows a short information message owned by this window, sets `DialogResult` to false and then reaches the existing `Close()`. For the block above, the new lines leave `Input` and `sinkaddNum` as they were when the connection came in, and `ShowDialog()` returns false. The caller's comparison with true then fails, just as it does for any other result that is not true. It probably discards the connection at that point; that is worth confirming once, but no new kind of result is introduced.

I considered keeping the window open after the message. That helps when the user can still make a choice, but here there is none to make, so they would only have to dismiss an empty window by hand. Refusing to open the window from the constructor is no better, since the caller goes straight from `new` to `ShowDialog()` and expects a usable window. Turning OK off for an empty list would avoid the wrong result as well, but it would not say why. A message at the moment of the click explains the refusal.

With the empty case out of the way, the two old branches differ only in whether index 0 has to be selected first. I fold them together: select the first row if nothing is picked, then store the selection once. I keep going through `SelectedIndex` rather than taking the first element of `paramsOnly`, because the grid may be sorted by the user, and today's fallback means the first row as displayed. With persistent inputs Threshold and Width, in that order and unsorted, OK without a selection stores Threshold and returns true before and after. Picking Width stores Width either way.

Two summaries need to follow the behaviour. The handler's says it marks the window as result OK without any condition, which stops being true, and the constructor's is the natural place to say what an empty list leads to. The old comment about storing null goes away together with the behaviour it describes. The constructor's signature is unchanged, so the caller compiles as before.

A test should pin down the block with no persistent input first: result false, and `Input` and `sinkaddNum` equal to what they were beforehand. Giving the connection a recognisable `sinkaddNum` in advance would catch an accidental partial write. Beside that, a block with two persistent inputs should cover both an explicit pick of the second and a confirmation without any pick. The message box blocks an automated run, so the empty case probably has to be tried by hand or through UI automation.

@@ -19,10 +19,13 @@
         VisualBlock Outblock;
         // local reference to the destination Block
         VisualBlock Inblock;
+        // the persistent inputs of the destination Block, the only ones offered
+        List<BelviLia.Input> paramsOnly;
 
 
         /// <summary>
         /// Lists only persistent inputs, which count as stored parameters.
+        /// If the block has none, OK reports that and does not connect anything.
         /// </summary>
         public JustParamsWindow(DesignerItem inputBlock, Connection newThis)
         {
@@ -34,7 +37,7 @@
             
             Inblock = (VisualBlock)inputBlock.Content;
             // This list is built once, so inputs added to the block later are not shown.
-            List<BelviLia.Input> paramsOnly = new List<global::BelviLia.Input>();
+            paramsOnly = new List<global::BelviLia.Input>();
             foreach(BelviLia.Input i in Inblock.Inputs)
             {
                 if(i.Persistent)
@@ -48,23 +51,26 @@
 
         /// <summary>
         /// Called when OK is clicked. Saves the selection and marks this window
-        /// as result OK.
+        /// as result OK. If the block has no parameters, the user is told so, the
+        /// connection is left unchanged and the window is marked as not OK.
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            if (inputdgrid.SelectedItem != null)
+            if (paramsOnly.Count == 0)
             {
-                SelectedInput = (BelviLia.Input)inputdgrid.SelectedItem;
-                thisconnection.Input = SelectedInput;
-                thisconnection.sinkaddNum = Inblock.addNum;
-                this.DialogResult = true;
+                // There is nothing to connect to, so the connection must not be touched
+                // and the caller must not take this for a successful choice.
+                MessageBox.Show(this, "This block has no parameters to connect to.",
+                    "No parameters", MessageBoxButton.OK, MessageBoxImage.Information);
+                this.DialogResult = false;
             }
             else
             {
-                // With nothing picked the first parameter is used. If the block has no persistent
-                // input, SelectedInput is null and a null input is still stored with a true
-                // result.
-                inputdgrid.SelectedIndex = 0;
+                if (inputdgrid.SelectedItem == null)
+                {
+                    // With nothing picked the first parameter is used.
+                    inputdgrid.SelectedIndex = 0;
+                }
                 SelectedInput = (BelviLia.Input)inputdgrid.SelectedItem;
                 thisconnection.Input = SelectedInput;
                 thisconnection.sinkaddNum = Inblock.addNum;
